When the carrier of an explosive donut has the defuse kit, the donut is supposed to stay on the lance as a plain donut. Today it only skips that one explosion: it keeps its explosive look, still reports itself as explosive, and can blow up a later carrier who has no kit.

A defused donut should really be plain. It should wear the regular look, no longer count as explosive, and do nothing, silently, if told to explode again. The state should be readable from outside, and a donut rented again from the pool must be armed as usual.

The comment on `Explode` promises that a carrier with the defuse kit cuts the fuse and that the donut stays on the lance as a plain donut. The code does only half of that. It calls `SetRevealed(true)`, stops the pulsating, restores the scale, and then, if `victim.HasDefuseKit` holds, plays `PSYCHO_ALMOST_HIT` and returns null. Nothing on the donut records that the fuse is gone, so the next reader of its state sees an armed bomb.

The cause is that `IsExplosive` is nothing but a comparison of `m_DonutType` with `EDonutType.EXPLOSIVE`, and the type is a serialized property of the prefab. The look suffers in the same way: `SetRevealed(true)` switches `m_RevealedVisual` on and `m_HiddenVisual` off, so a donut that has just been made harmless sits on the lance in its most dangerous-looking form.

Take an explosive donut carried by player A, who has the kit. Under the present lines `Explode()` returns null, `IsExplosive` is still true, the revealed visual is active and the hidden one is not. If the donut then passes to player B, who has no kit, a second `Explode()` does not enter the defuse branch and goes on to the explosion particle; by the method's own comment, B drops everything and is killed. With the new state, the first call also returns null and plays the same sound, but afterwards `IsExplosive` is false, the revealed visual is off and the regular look is on. The second call returns null at once, with no sound, and B lives.

The obvious shortcut is to set `m_DonutType` to `REGULAR` in the defuse branch. I don't want that. The field says which prefab the instance came from, and overwriting it on a pooled object would lose the only record of what to restore. A separate `m_IsDefused` flag keeps the kind of donut and its condition apart, and clearing it is enough to arm the donut again.

I let `IsExplosive` take the flag into account instead of asking every caller to check two properties. `PsychoPlayer` hands an explosive donut over with a forced collect, as a separate case from ordinary donuts, and it probably picks that donut through `IsExplosive`. A defused donut should then travel like any other, which is what plain means. I also expose `IsDefused`, so that code that does care, scoring for instance, can tell a donut that was always regular from one that was made so. How the end of the round counts a defused donut still has to be checked against that code.

`SetRevealed` needs some care, because the two visuals follow the `revealed` argument directly. For a defused donut `IsExplosive` is false, so the existing rule forces `revealed` to true and `IsRevealed` reports true, which is right: there is no secret left to keep. The visuals, however, have to go the other way. I derive one local value, true when the donut is hidden or defused, and drive both objects from it. For an armed donut that gives exactly the present result in both directions, and a later `SetRevealed(false)` on a defused donut changes nothing. If no `m_HiddenVisual` is assigned, a defused donut shows neither look, just as a hidden one does today, so I add no special fallback.

Pooling is the part most likely to go wrong. `ReturnToPool` ends by giving the donut to `PoolManager.ReturnDonut`, and the pool manager probably decides where to file it by asking the donut what it is. If the flag were still set at that moment, an explosive instance could end up among the regular ones. So the flag is cleared just before that call. `OnSpawned` clears it too, ahead of its `SetRevealed(true)`, because that method is where a rental gets its full starting state, and the visuals then come up armed again whatever route the instance took.

The early return in `Explode` checks the flag and not `IsExplosive`. Checking `IsExplosive` would also silence calls on regular and valuable donuts, which today run the whole method, and nothing here asks for that to change. For the same reason the defuse step leaves a donut without a fuse alone: a valuable donut whose carrier has the kit still plays the sound, returns null and keeps its look.

A test should rent an explosive donut, give it to a player with the kit and call `Explode`. It should expect null, `IsExplosive` false, `IsDefused` true, the regular visual active and the revealed one inactive. It should then hand the donut to a player without the kit, explode it again and expect null and a living player.

A second test should return the defused donut and rent it again, expecting `IsExplosive` true and the revealed visual back. A third should pin the armed case: `SetRevealed(false)` shows the regular look, and `SetRevealed(true)` shows the explosive one.

@@ -36,7 +36,8 @@
 		private GameObject m_RevealedVisual;
 
 		/// <summary>
-		/// The regular look an explosive donut wears while it is hidden.
+		/// The regular look an explosive donut wears while it is hidden, and for good once it is
+		/// defused.
 		/// </summary>
 		[SerializeField]
 		private GameObject m_HiddenVisual;
@@ -49,6 +50,12 @@
 
 		private PsychoPlayer m_Player;
 		private bool m_IsRevealed = true;
+
+		/// <summary>
+		/// Set when a defuse kit cut the fuse of this explosive donut; cleared when it is pooled.
+		/// </summary>
+		private bool m_IsDefused;
+
 		private Vector3 m_StartScale = Vector3.one;
 		private bool m_StartScaleRead;
 		private Tween m_PulsateTween;
@@ -72,9 +79,20 @@
 			get { return m_DonutType == EDonutType.VALUABLE; }
 		}
 
+		/// <summary>
+		/// True while the donut can still go off; a defused donut counts as a regular one.
+		/// </summary>
 		public bool IsExplosive
 		{
-			get { return m_DonutType == EDonutType.EXPLOSIVE; }
+			get { return m_DonutType == EDonutType.EXPLOSIVE && !m_IsDefused; }
+		}
+
+		/// <summary>
+		/// True for an explosive donut whose fuse was cut by a carrier with the defuse kit.
+		/// </summary>
+		public bool IsDefused
+		{
+			get { return m_IsDefused; }
 		}
 
 		public bool IsRevealed
@@ -121,6 +139,8 @@
 			cachedRigidbody.velocity = Vector3.zero;
 			cachedRigidbody.angularVelocity = Vector3.zero;
 
+			// Armed again before the look is chosen.
+			m_IsDefused = false;
 			SetRevealed(true);
 
 			KNEvents.Instance.Raise(new PsychoBoundsManager.KeepObjectInBounds() { objTransform = cachedTransform });
@@ -222,7 +242,8 @@
 		#region Reveal / Pulsate
 
 		/// <summary>
-		/// Only an explosive donut has a hidden look; the others are always revealed.
+		/// Only an explosive donut has a hidden look; the others are always revealed. A defused donut
+		/// counts as revealed too, but wears the regular look.
 		/// </summary>
 		public void SetRevealed(bool revealed)
 		{
@@ -233,14 +254,16 @@
 
 			m_IsRevealed = revealed;
 
+			bool showRegularLook = !revealed || m_IsDefused;
+
 			if (m_RevealedVisual != null)
 			{
-				m_RevealedVisual.SetActive(revealed);
+				m_RevealedVisual.SetActive(!showRegularLook);
 			}
 
 			if (m_HiddenVisual != null)
 			{
-				m_HiddenVisual.SetActive(!revealed);
+				m_HiddenVisual.SetActive(showRegularLook);
 			}
 		}
 
@@ -270,12 +293,34 @@
 		#region Explode
 
 		/// <summary>
+		/// Cuts the fuse: until it is pooled, the donut looks and counts like a regular one, whoever
+		/// carries it.
+		/// </summary>
+		private void Defuse()
+		{
+			// Only an explosive donut has a fuse to cut.
+			if (!IsExplosive)
+			{
+				return;
+			}
+
+			m_IsDefused = true;
+			SetRevealed(true);
+		}
+
+		/// <summary>
 		/// Blows the donut up and sends it back to its pool; its carrier drops every donut and is
 		/// killed. A carrier with the defuse kit cuts the fuse instead: the donut stays on the lance
-		/// as a plain donut. Returns the player that was killed, or null.
+		/// as a plain donut, and exploding it again does nothing. Returns the player that was killed,
+		/// or null.
 		/// </summary>
 		public PsychoPlayer Explode()
 		{
+			if (m_IsDefused)
+			{
+				return null;
+			}
+
 			PsychoPlayer victim = m_Player;
 
 			SetRevealed(true);
@@ -284,6 +329,7 @@
 
 			if (victim != null && victim.HasDefuseKit)
 			{
+				Defuse();
 				AudioHelper.PlayAudio(AudioList.Sounds.PSYCHO_ALMOST_HIT);
 				return null;
 			}
@@ -329,6 +375,9 @@
 
 			KNEvents.Instance.Raise(new PsychoBoundsManager.StopKeepObjectInBounds() { objTransform = cachedTransform });
 
+			// The pool gets the donut back as the type it was rented as.
+			m_IsDefused = false;
+
 			PsychoSceneContext.PoolManager.ReturnDonut(this);
 		}
 
